OpenNpc names the test NPC twice: "Bjorn" is typed once in the spawn command and again as the button picked in the admin panel. Nothing ties the two together. If one is changed and the other is not, every test that picks a game through the panel fails at a click with no clear link to the spawn. The method also mixes three separate steps into one body: placing the NPC, driving the panel and using the NPC. The name should be stated once, and each step should read as a named step, without changing what any test sees.

OpenNpc does several things in a row. It sends "huskarl_spawn Dverger Bjorn", then clicks at (5, 5) so the placed NPC is set down, then sends "huskarl_role" with the role. When a game is given, it presses F6, clicks "Bjorn", "Role", the game and "Close" in that order, and waits 0.1 seconds. Finally it calls Use and waits for the settle time. The NPC's name shows up as two separate literals, and the only thing keeping them in step is the comment about the panel.

That coupling is the weak spot. The panel lists NPCs by name, so the "Bjorn" in the button array only works because it matches the last word of the spawn command. If someone changes the spawn to another name, the failure doesn't show up at the spawn. It shows up later, when GameHost.Click("Bjorn") finds nothing in the panel. Plinko tests go through that panel path, so that is where it would break. The name should live in one place, and both the spawn and the panel pick should read it from there.

I'll add a private const NpcName next to LoadLog, with a short comment saying why the spawn and the panel must agree. I'm deliberately not turning "Dverger" into a constant too. It is the other argument to huskarl_spawn, and nothing else in the harness refers to it, so it stays inline in the command. I'd rather not guess a name for it.

The second part is about structure. The spawn command and the placement click are a single step, setting the NPC down ahead. The F6, click and wait block is another single step, picking the game in the panel. I'll move each into its own private method, PlaceNpc and PickGame(string game). OpenNpc then reads as place, give the role, pick the game if there is one, use, settle. The conditional shrinks to one line: if game isn't null, call PickGame. The panel comment moves onto PickGame, where it still describes the code beneath it, and the comment about the placement click moves onto PlaceNpc.

I also considered making PickGame a general panel walker taking params string[] buttons, since GameHost.Click(string) already works on any button. Only one sequence is ever walked, though, and the NPC name and "Role" are fixed parts of it. A general walker would just push the literal back out to the caller. Taking only the game keeps NpcName inside the harness, which is the whole point. Both helpers stay private. Callers use OpenNpc, ClickLabel, Count, Capture and Start, and none of those signatures change.

Behaviour has to stay exactly the same, because the tests assert on coin counts and console text that depend on the order of actions. Take OpenNpc("gambler", "Plinko"). Today it spawns, clicks (5, 5), sets the role, presses F6, clicks Bjorn, Role, Plinko, Close, waits 0.1, uses, and waits 0.1. After the change PlaceNpc does the first two actions, the role command follows, PickGame does F6 through the 0.1 wait, and Use and the settle wait come last. The order and the values are identical. For OpenNpc("guise", settle: 0.6f) with no game, both versions spawn, click, set the role, skip the panel, use, and wait 0.6.

Edge cases are limited. A null game still skips the panel, because the same null check guards the call. An empty string would still open the panel and click an empty label, the same as today. The literal in the spawn command becomes "huskarl_spawn Dverger " + NpcName, which builds the same string "huskarl_spawn Dverger Bjorn" character for character. That matters because the console command parser probably splits on spaces and takes the last word as the name. The wait after the panel stays a literal 0.1f. It is not tied to the settle default, which only happens to have the same value.

No other file needs to change. The existing bank, guise, slots and Plinko tests already cover both the panel and non-panel paths through OpenNpc, and they should pass unchanged. If anything deserves pinning down later, it is a test that spawns through OpenNpc with a game and checks that the panel actually selected the NPC. The current Plinko tests already do that indirectly through the coin they charge.

@@ -11,6 +11,10 @@
     internal static class Harness
     {
         internal static string LoadLog { get; private set; }
+
+        // The name the NPC in OpenNpc is spawned with. The panel lists NPCs by this name, so the
+        // spawn command and the panel pick must agree on it.
+        private const string NpcName = "Bjorn";
 
         internal static void Start(bool server = true)
         {
@@ -28,20 +32,27 @@
         // An NPC set down ahead and given the role (and, through the panel, the game), then used.
         internal static void OpenNpc(string role, string game = null, float settle = 0.1f)
         {
-            GameHost.Command("huskarl_spawn Dverger Bjorn");
-            // This click sets the placed NPC down, as a player would.
-            GameHost.Click(5f, 5f);
+            PlaceNpc();
             GameHost.Command("huskarl_role " + role);
-            if (game != null)
-            {
-                // F6 opens the panel, where the NPC, its Role tab and the game are picked and the
-                // panel is closed.
-                GameHost.Key(UnityEngine.KeyCode.F6);
-                foreach (string button in new[] { "Bjorn", "Role", game, "Close" }) GameHost.Click(button);
-                GameHost.Wait(0.1f);
-            }
+            if (game != null) PickGame(game);
             GameHost.Use();
             GameHost.Wait(settle);
+        }
+
+        // Spawns the NPC and sets it down ahead with one click, as a player would.
+        private static void PlaceNpc()
+        {
+            GameHost.Command("huskarl_spawn Dverger " + NpcName);
+            GameHost.Click(5f, 5f);
+        }
+
+        // F6 opens the panel, where the NPC, its Role tab and the game are picked and the panel
+        // is closed.
+        private static void PickGame(string game)
+        {
+            GameHost.Key(UnityEngine.KeyCode.F6);
+            foreach (string button in new[] { NpcName, "Role", game, "Close" }) GameHost.Click(button);
+            GameHost.Wait(0.1f);
         }
 
         // Clicks the first label drawn with exactly this text (a board's marble, chute or RACE plate).
